An unknown or misspelled printer profile name cannot be reported clearly today. GetSpec quietly turns any unrecognised name into the 80 mm thermal spec. Internal mistakes are hidden the same way: a profile code with no catalog entry or no fallback order also falls back silently. As a result, a bad setting such as "thermal-60mm" prints on the wrong paper size with no sign of why.

What is wanted:
- A strict way to resolve a profile, `GetSpecOrThrow`, that rejects blank or unknown names. Its message should quote the bad value and list the accepted codes.
- Catalog inconsistencies should fail loudly instead of printing 80 mm.

The lenient behaviour of `GetSpec` stays as it is.

GetSpec runs the raw name through TryNormalizeProfile and takes Thermal80Mm whenever normalization fails. It then looks the result up in Profiles, and falls back to the 80 mm spec a second time if the lookup misses. GetCompatibleFallbacks has the same habit in its switch: the discard arm returns a fixed order starting with Thermal80Mm. All three defaults are silent, so no caller can tell a genuine 80 mm request from garbage input.

Two different problems hide behind this. The first is bad input. GetSpec("thermal-60mm") and GetSpec("THERMAL_80MM") return the same record today. The comment in GetSpec says this is deliberate ("instead of throwing"), and the print engine probably relies on it when it resolves the requested and fallback specs. I do not want to change GetSpec itself.

What is missing is a strict entry point for values that must name a real profile, such as a configured default or an admin setting. A caller should be told what was wrong and what would have been accepted. So I add a separate public method, GetSpecOrThrow. It rejects a null or blank name with an ArgumentException saying a name is required. It rejects a name TryNormalizeProfile does not recognise with an ArgumentException that quotes the trimmed value.

Both messages list the canonical codes. The unknown-name message also mentions the short aliases 58mm, 80mm and label. The parameter name defaults to rawProfile but can be overridden, so a settings loader can point at its own field. On success it delegates to GetSpec with the canonical code, so the spec returned is exactly what the lenient path would give for a valid name.

For the list of codes I build one string from All rather than writing the codes out again in the message. That way the message cannot drift from the catalog, and it follows the display order. The field has to be declared after All, because static initializers run in textual order and All must exist first.

I considered listing every alias in the message, but the alias set lives only inside the normalization switch. Copying it into a second place would invite the same drift I am trying to avoid. Naming the canonical codes plus a few short aliases is enough to correct a typo.

The second problem is internal. Normalization is meant to hand back only codes that exist in Profiles and that the fallback switch handles. If someone later adds a code to the normalization but forgets the catalog entry or the fallback order, two things go wrong today:
- GetSpec quietly returns 80 mm.
- GetCompatibleFallbacks quietly returns a generic order.

A label job could then come out as a receipt with nothing in the logs. I replace both defaults with an InvalidOperationException naming the offending code. For every input that works today, this changes nothing: those branches are only reached when the tables disagree. That is exactly when a loud failure is better than a wrong print. The switch arm becomes a throw expression, which is legal in a switch expression, and the array type is still inferred from the other arms.

Concrete values. Today GetSpec("thermal-60mm") returns the THERMAL_80MM spec, and it still does. GetSpecOrThrow("thermal-60mm") throws an ArgumentException whose message reads: "Unknown printer profile 'thermal-60mm'. Expected one of: THERMAL_80MM, THERMAL_58MM, A4, A5, LABEL_203DPI, or a short alias such as 58mm, 80mm or label." GetSpecOrThrow(" 58mm ") returns the THERMAL_58MM spec. GetSpecOrThrow("  ") throws the "name is required" message. Fallback lists for the five known profiles are unchanged, including the filtering by available profiles.

Tests should pin down several things:
- GetSpec still returns the 80 mm spec for null, blank and unknown names.
- GetSpecOrThrow returns the same record as GetSpec for every canonical code and for aliases with odd casing and hyphens.
- GetSpecOrThrow throws ArgumentException with the right ParamName for blank and unknown input, and the message contains the offending value and every code from All.
- Every code in All resolves through both GetSpec and GetCompatibleFallbacks without throwing. This guards the new InvalidOperationException paths against a future catalog edit.

@@ -53,6 +53,11 @@
     ];
 
     /// <summary>
+    /// Canonical codes in display order, quoted in error messages so a caller can see what is accepted.
+    /// </summary>
+    private static readonly string AcceptedProfilesText = string.Join(", ", All.Select(spec => spec.Code));
+
+    /// <summary>
     /// The out value is always a canonical code: it is set to Thermal80Mm before any test, so a
     /// false return still leaves a usable value.
     /// </summary>
@@ -101,7 +106,15 @@
     {
         // Null, blank or unrecognised names resolve to the 80 mm thermal spec instead of throwing.
         var canonical = TryNormalizeProfile(canonicalOrRawProfile, out var normalized) ? normalized : Thermal80Mm;
-        return Profiles.TryGetValue(canonical, out var spec) ? spec : Profiles[Thermal80Mm];
+        if (!Profiles.TryGetValue(canonical, out var spec))
+        {
+            // Normalization should only yield catalog codes, so a miss means the alias table and the
+            // catalog have drifted apart; hiding that behind the 80 mm spec would print on the wrong paper.
+            throw new InvalidOperationException(
+                $"Printer profile '{canonical}' is produced by normalization but has no catalog entry.");
+        }
+
+        return spec;
     }
 
     /// <summary>
@@ -118,7 +131,8 @@
             A5 => new[] { A4, Thermal80Mm, Thermal58Mm },
             A4 => new[] { A5, Thermal80Mm, Thermal58Mm },
             Label203Dpi => new[] { Thermal58Mm, Thermal80Mm, A5, A4 },
-            _ => new[] { Thermal80Mm, Thermal58Mm, A4, A5 }
+            _ => throw new InvalidOperationException(
+                $"Printer profile '{requested}' has no fallback order defined in the printer profile catalog.")
         };
 
         // With no availability information, the full logical order is returned unfiltered.
@@ -142,4 +156,27 @@
         // available ["80mm", "a4"] gives [THERMAL_80MM, A4].
         return logicalFallback.Where(available.Contains).ToArray();
     }
+
+    /// <summary>
+    /// Strict counterpart of <see cref="GetSpec"/> for input that must name a real profile, such as a
+    /// configured setting; it reports a blank or unknown name instead of resolving it to 80 mm.
+    /// </summary>
+    public static PrinterProfileSpec GetSpecOrThrow(string? rawProfile, string? paramName = null)
+    {
+        if (string.IsNullOrWhiteSpace(rawProfile))
+        {
+            throw new ArgumentException(
+                $"A printer profile name is required. Expected one of: {AcceptedProfilesText}.",
+                paramName ?? nameof(rawProfile));
+        }
+
+        if (!TryNormalizeProfile(rawProfile, out var canonical))
+        {
+            throw new ArgumentException(
+                $"Unknown printer profile '{rawProfile.Trim()}'. Expected one of: {AcceptedProfilesText}, or a short alias such as 58mm, 80mm or label.",
+                paramName ?? nameof(rawProfile));
+        }
+
+        return GetSpec(canonical);
+    }
 }
